A downloaded document that is a plain entity list always ends up with Region as both its key type and its list type, whatever its entities really are. The object is frozen as soon as it is loaded, so a caller cannot correct the tags afterwards. Code that creates DownloadedListProperties should be able to choose the key type and the list type for plain entity lists. Callers that choose nothing must still get Region for both, and documents with a ListProperties block must load as before. A null or blank choice should be refused at creation. Describe this in the comments.

The plain entity list branch of LoadFromXml loads the channels through LoadRecord and then assigns the literal "Region" to both KeyType and ListType. Nothing about the document or the caller feeds into those two values. The class can therefore describe only one kind of entity list, although StaticAttributeEntityList, judging by its name and by how it is used here, simply deals in entities and is probably not limited to regions.

The awkward part is the order of events. Right after the two assignments, LoadFromXml calls MakeReadOnly, and the comment above the assignments says that any change reported through OnPropertyChanged throws from then on. A caller who knows that the list holds something else cannot load first and set KeyType later. The only moment when the tags can be right is inside LoadFromXml, between LoadRecord and the freeze, so the choice has to reach the object before loading starts.

That points to the constructor. The object already receives its converter there, and the converter is likewise something LoadFromXml consumes later. Adding parameters to LoadFromXml itself is less attractive: the class implements IXmlLoadSave, whose load method presumably takes just the element, so an extended overload would be missed by any code that loads through the interface. A choice made at construction works for both routes.

I also consider settable properties for the choice, and decide against them. LoadRecord receives this object and fills it, probably by matching stored values to properties, and I would have to check how it treats new public ones. Private readonly fields stay clear of that question. They also cannot change between construction and loading, which suits a type that is meant to be fixed once it is filled.

Reading the type from the document is another tempting route, but it would mean inventing an element or attribute in a format that servers and saved files already share. I would rather leave the format alone. The caller that starts the download is the one likely to know what kind of list it asked for, so it is reasonable for that caller to state it.

I keep two values rather than one, because KeyType and ListType are two separate properties and the present code merely happens to give them the same text. A single parameter would carry that coincidence into the new feature. A caller who wants the same type for both passes it twice, which is a small price for not having to widen the signature again later.

The one-argument constructor stays and chains to the new one with Region for both values, held in a private constant so the default is written once. The list download controller returns DownloadedListProperties from its result processing and probably creates it with just a converter, so that call has to keep compiling and keep giving the same tags. With the chained constructor it does, and a null converter is still accepted exactly as silently as it is now.

Take a plain entity list with the names A and B. Under the present lines KeyType becomes "Region" and ListType becomes "Region", no matter who loads it. Under the new lines an object made with only a converter gives the same two values. An object made with "Gene" as the key type and "GeneList" as the list type ends with exactly those strings in KeyType and ListType, and it is frozen immediately afterwards just as before.

A blank tag deserves a clear answer. If a null, empty or whitespace value were accepted, it would sit unnoticed until LoadFromXml ran, and then be frozen into an object nobody can repair. I refuse it in the constructor with an ArgumentException that carries the parameter name, so passing "" as the list type fails where the mistake is made. I do not check the text against a set of known types, because this class has no such set to check against.

A document with a ListProperties block must not be touched by the choice. The two assignments sit only in the entity list branch, so the new fields are read only there, and the block still goes through its own path. I state this in the LoadFromXml summary, because someone who passes types to the constructor could otherwise expect them to override what the block carries.

LoadFromXmlAsEntityList needs a word as well. It is static, so it cannot see any instance's choice, and it returns a property store without key type or list type tags, since the tagging happens in LoadFromXml. That was easy to overlook while the tags were constant. Now that they vary, I document it on the method, so that anyone calling it directly knows the tags are theirs to supply. The comment at the head of the file also calls the entity list a Region list, which is no longer always true, so it gets corrected too.

A test should pin down four things. The one-argument constructor on a plain entity list still yields "Region" twice. The longer constructor yields two different strings in the right properties, which catches swapped arguments. A document with a ListProperties block gives the same KeyType and ListType through either constructor. Finally, null, empty and whitespace values each throw ArgumentException with the matching parameter name. Setting KeyType to a new value after loading should presumably still throw, and is worth one assertion on the custom path.

@@ -2,7 +2,8 @@
  * Builds read-only list properties from a downloaded XML document. LoadFromXml accepts two shapes.
  * One is a ListProperties block that holds serialized analysis properties. The other is a plain
  * entity list, which LoadFromXmlAsEntityList turns into one channel per entity and which is then
- * tagged as a Region list. Both paths fill this object through AnalysisProperties.LoadRecord and
+ * tagged with the key type and list type chosen at construction, which are Region unless the
+ * caller picks others. Both paths fill this object through AnalysisProperties.LoadRecord and
  * then freeze it; after that, reported property changes throw and SaveToXml always refuses.
  */
 using ZallaRen.AnalyticsProperties;
@@ -32,18 +33,64 @@
         readonly IConverter m_converter;
 
         /// <summary>
+        /// Key type and list type of a plain entity list when the caller does not choose any.
+        /// </summary>
+        const string DefaultEntityType = "Region";
+
+        /// <summary>
+        /// Assigned to KeyType when the loaded document is a plain entity list.
+        /// </summary>
+        readonly string m_entityKeyType;
+
+        /// <summary>
+        /// Assigned to ListType when the loaded document is a plain entity list.
+        /// </summary>
+        readonly string m_entityListType;
+
+        /// <summary>
         /// Set once by MakeReadOnly and never cleared; OnPropertyChanged checks it to block later
         /// edits.
         /// </summary>
         bool m_isReadOnly;
 
+        /// <summary>
+        /// Creates list properties that tag a plain entity list as a Region list.
+        /// </summary>
+        /// <param name="converter">The converter to use while copying stored values.</param>
         public DownloadedListProperties(IConverter converter)
+            : this(converter, DefaultEntityType, DefaultEntityType)
         {
-            m_converter = converter;
         }
 
         /// <summary>
-        /// Deserializes the contents of the given XML element.
+        /// Creates list properties that tag a plain entity list with the given types.
+        /// </summary>
+        /// <param name="converter">The converter to use while copying stored values.</param>
+        /// <param name="entityKeyType">The key type to give a plain entity list.</param>
+        /// <param name="entityListType">The list type to give a plain entity list.</param>
+        /// <exception cref="ArgumentException">One of the types is null or blank.</exception>
+        public DownloadedListProperties(IConverter converter, string entityKeyType, string entityListType)
+        {
+            m_converter = converter;
+            m_entityKeyType = RequireEntityType(entityKeyType, nameof(entityKeyType));
+            m_entityListType = RequireEntityType(entityListType, nameof(entityListType));
+        }
+
+        static string RequireEntityType(string entityType, string parameterName)
+        {
+            // A blank type would otherwise surface only after loading, when the object is already
+            // frozen and the tag can no longer be corrected.
+            if (string.IsNullOrWhiteSpace(entityType))
+            {
+                throw new ArgumentException("The type of an entity list cannot be blank.", parameterName);
+            }
+            return entityType;
+        }
+
+        /// <summary>
+        /// Deserializes the contents of the given XML element. The key type and list type chosen at
+        /// construction apply only to a plain entity list; a ListProperties block is loaded as it
+        /// stands.
         /// </summary>
         /// <param name="document">The XML element to read data from.</param>
         public void LoadFromXml(XElement document)
@@ -59,12 +106,19 @@
                 new AnalysisProperties(Guid.Empty, LoadFromXmlAsEntityList(document)).LoadRecord(this, m_converter);
                 // These are set after LoadRecord and before MakeReadOnly, because once the object
                 // is frozen any change reported through OnPropertyChanged throws.
-                KeyType = "Region";
-                ListType = "Region";
+                KeyType = m_entityKeyType;
+                ListType = m_entityListType;
             }
             MakeReadOnly();
         }
 
+        /// <summary>
+        /// Turns a plain entity list into a property store with one channel per entity. The store
+        /// carries no key type or list type; LoadFromXml assigns those from the values chosen at
+        /// construction, and other callers have to supply their own.
+        /// </summary>
+        /// <param name="element">The XML element that holds the entity list.</param>
+        /// <returns>The property store that contains the channels.</returns>
         public static ImmutableSearchTree<string, object> LoadFromXmlAsEntityList(XElement element)
         {
             var entityListDocument = new StaticAttributeEntityList(element);
